Opening the leaderboard screen should always load a fresh global hands ranking, but when those choices are already selected nothing is requested, so the player sees an old or empty board. When another scope and ranking were left selected, opening can first load a combination nobody chose. Each opening should ask once for the default ranking, and the screen should keep remembering its last real selection until then.

OnLeaderboardScreenOpen sets both last ids to -1 so that the next GetLeaderboard call cannot match, then switches the global and hands controls on. It never calls GetLeaderboard itself, so it relies on those assignments raising a change event. A Unity Toggle only raises onValueChanged when its value really changes. If global and hands are already on, both assignments are silent and the forced reload never happens. Whether handsLeadersSwitch.Set(true) raises anything when the switch is already on would still have to be checked, but the screen should not depend on that.

With toggles, take a player who comes back with global and hands still on. Today the ids become -1 and -1, no event fires, and no request goes out. Under the new lines reloadPending is set and GetLeaderboard is called directly, so ids 1 and 1 are sent. Now take friends and pot left on. Today switching global on probably reaches GetLeaderboard through the toggle handler while pot is still selected, which sends 1 and 2. The hands change then meets the loadingProcesses check and has to wait for the reply. Under the new lines the intermediate events are ignored and the single request is 1 and 1.

Adding only a closing GetLeaderboard call would cure the silent case but leave that intermediate request in place. Hence resettingSelection: while it is true GetLeaderboard returns, and it goes back to false before the one deliberate call. Putting the check in GetLeaderboard rather than in each handler covers toggles and switches alike, including a switch that raises its event from inside Set.

I also want to stop using -1 as a marker. The ids are documented as those of the last request sent, and -1 is not a valid position in the title arrays. Other readers of lastsortingId2, such as the language update hook, probably index with it, and in the silent case the -1 would stay there indefinitely. A separate reloadPending flag says the same thing without spoiling the ids. It bypasses only the comparison with the last ids, not the loadingProcesses check, and it is cleared only once a request is about to be sent. If the screen opens while an earlier request is pending, the flag therefore survives, and the closing call from the callback, which the existing comment describes, picks it up. Until then the ids still describe the request whose reply is on its way.

A test should open the screen with global and hands already on and expect one request with 1 and 1, then do the same starting from friends and pot and expect no request for 1 and 2. A third case should open it during a pending request and expect exactly one further request after the reply. Selecting the same ranking again without reopening must still send nothing, because reloadPending is false by then and the id comparison applies as before.

@@ -56,6 +56,16 @@
 	/// Ids of the last request sent; GetLeaderboard compares against them to skip a repeat request.
 	/// </summary>
 	private int lastsortingId1 = 1, lastsortingId2 = 1;
+	/// <summary>
+	/// Set when the screen opens and cleared when a request is sent; while set, GetLeaderboard
+	/// does not skip a repeat request.
+	/// </summary>
+	private bool reloadPending;
+	/// <summary>
+	/// True while the screen puts its controls back to the defaults; GetLeaderboard ignores calls
+	/// made meanwhile.
+	/// </summary>
+	private bool resettingSelection;
 
 	public LeaderboardItem myEntry;
 	public LeaderboardItem[] rankedEntries;
@@ -133,10 +143,9 @@
 
 	private void OnLeaderboardScreenOpen()
 	{
-		// No real id is -1, so the next GetLeaderboard call cannot match and will send a request
-		// even for the same selection as before.
-		lastsortingId1 = -1;
-		lastsortingId2 = -1;
+		// The controls change one after another, so their events are ignored until all are set;
+		// otherwise a half-reset selection would be requested first.
+		resettingSelection = true;
 
 		globalToggle.isOn = true;
 
@@ -144,6 +153,13 @@
 			handsLeadersSwitch.Set(true);
 		if(handsLeadersToggle != null)
 			handsLeadersToggle.isOn = true;
+
+		resettingSelection = false;
+
+		// A toggle that is already on raises no event, so the request is made here, even for the
+		// same selection as before.
+		reloadPending = true;
+		GetLeaderboard();
 	}
 
 	private void OnAnyToggleValChange(bool b)
@@ -179,14 +195,18 @@
 		else
 			sortingId2 = chipsLeadersSwitch.isOn ? 3 : potLeadersSwitch.isOn ? 2 : 1;
 
-		if(lastsortingId1 == sortingId1 && lastsortingId2 == sortingId2)
+		if(resettingSelection)
 			return;
 
+		if(!reloadPending && lastsortingId1 == sortingId1 && lastsortingId2 == sortingId2)
+			return;
+
 		// Only one request at a time; the callback's closing GetLeaderboard call picks up a
-		// selection skipped here.
+		// selection or a pending reload skipped here.
 		if(loadingProcesses != 0)
 			return;
 
+		reloadPending = false;
 		lastsortingId1 = sortingId1;
 		lastsortingId2 = sortingId2;
 
